The month calendar lets a user pick any day and page to any month. There is no way to say that only some dates make sense, such as nothing after today or nothing before a first photo, so every caller has to accept a useless pick and deal with it afterwards.

Let callers give an optional earliest and an optional latest day, each inclusive and with any time of day ignored. Days outside should look unavailable and not be clickable, and the month buttons should not lead further away from the allowed days. Without limits, nothing changes. Dates set from code stay unrestricted.

Today the grid treats every day alike. Each item goes into days.Items as an enabled item, and the only distinction made just before that is a grey foreground for days of a neighbouring month. That grey is purely cosmetic: a padding day can be picked like any other. OnPreviousMonth and OnNextMonth move _displayMonth by one month with no condition at all. So the control has no notion of a date that makes no sense, and a caller can only react once the pick has happened.

I want two nullable properties, MinimumDate and MaximumDate, where null means no limit on that side. Two independent ends cover "not after today" and "not before the first photo" without inventing a range type, and null as the default keeps an existing user of the control exactly where it is. Setting either one calls Fill, so the grid on screen follows a limit that changes while the control is open.

The time of day needs care. The items carry midnight values, which the existing highlight comparison relies on when it compares _selectedDate.Value.Date with day. If a minimum of 5 March 10:00 were kept as given, 5 March at midnight would be less than it and the limit day itself would be shut out. I therefore cut the time off in the setters, in the same spirit as _displayMonth, which is kept as the first of its month. Reading a limit back gives the date without its time, and the property comments have to say so.

With the fields held as plain dates, C#'s lifted comparisons do the rest. Comparing a DateTime with a null DateTime? using <, > or <= yields false, so an unset limit never excludes a day and never stops a button, and no HasValue checks are needed. Since that is easy to miss when reading, a short comment belongs at the comparison in Fill.

For the days themselves I set IsEnabled to false instead of rejecting the pick in the selection handler. Rejecting late would let the clicked day take the highlight and then require putting the old one back, whereas a disabled WPF element gets no mouse input in the first place. Grey text cannot carry the meaning, because it already marks neighbouring months, and the item's template probably does not react to being disabled in a way I can count on. A lower opacity shows it in both cases and combines with the grey.

The month buttons should stop when the next step holds nothing to pick. Going back is pointless when the first of the shown month is on or before the minimum; going forward is pointless when the first of the following month is after the maximum. Take March 2024 with a maximum of 15 March 17:30. Today all days are enabled and the next button shows April. With the limit, 15 March stays enabled, 16 March is disabled and dimmed, and next stays put because 1 April is after 15 March. With a minimum of 1 March, previous stays on March; with 29 February it still goes back one month.

I leave SelectedDate set from code unchecked. Clearing or clamping it when a limit arrives would change a caller's value behind its back, and an existing photo date outside the limits is still worth showing, so it keeps its highlight even on a disabled day. Setting a limit does not move the shown month either; if that month lies outside, the button towards the allowed days still works. A minimum later than the maximum simply leaves no day to pick, which is kinder than throwing while a caller moves both ends one after the other.

The date picker control uses System.Windows.Forms.MonthCalendar, a different type with the same short name, so it is unaffected. Tests should pin down that both limit days stay enabled when given with a time, that their outer neighbours are disabled, that each button stops at the month holding its limit, and that null limits leave every day enabled and both buttons free.

@@ -26,6 +26,9 @@
         /// </summary>
         private DateTime _displayMonth;
         private DateTime? _selectedDate;
+        // Both limits are kept at midnight, so they compare directly with the days of the grid.
+        private DateTime? _minimumDate;
+        private DateTime? _maximumDate;
         /// <summary>
         /// True only while Fill rebuilds the items, so OnDaySelected ignores the selection changes
         /// that clearing and reselecting them raise.
@@ -68,6 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// The earliest day the user can pick, or null for no limit. The time of day is dropped.
+        /// A SelectedDate set from code is not checked against it.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            get { return _minimumDate; }
+            set
+            {
+                _minimumDate = value.HasValue ? value.Value.Date : value;
+                Fill();
+            }
+        }
+
+        /// <summary>
+        /// The latest day the user can pick, or null for no limit. The time of day is dropped.
+        /// A SelectedDate set from code is not checked against it.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            get { return _maximumDate; }
+            set
+            {
+                _maximumDate = value.HasValue ? value.Value.Date : value;
+                Fill();
+            }
+        }
+
         public DateTime DisplayMonth
         {
             get { return _displayMonth; }
@@ -96,6 +127,13 @@
                 // grey.
                 if (day.Month != _displayMonth.Month)
                     item.Foreground = Brushes.Gray;
+                // Days outside the limits cannot be clicked and are dimmed. A limit that is null
+                // makes its comparison false, so it excludes nothing.
+                if (day < _minimumDate || day > _maximumDate)
+                {
+                    item.IsEnabled = false;
+                    item.Opacity = 0.4;
+                }
                 days.Items.Add(item);
                 // Compares only the date part, so a selected date that carries a time still
                 // matches its day.
@@ -122,11 +160,17 @@
 
         private void OnPreviousMonth(object sender, RoutedEventArgs e)
         {
+            // Every earlier month lies wholly before the minimum.
+            if (_displayMonth <= _minimumDate)
+                return;
             DisplayMonth = _displayMonth.AddMonths(-1);
         }
 
         private void OnNextMonth(object sender, RoutedEventArgs e)
         {
+            // Every later month lies wholly after the maximum.
+            if (_displayMonth.AddMonths(1) > _maximumDate)
+                return;
             DisplayMonth = _displayMonth.AddMonths(1);
         }
     }
